The wrappers that pass a managed object to the native side through ObjectToGCHandle free that handle only when everything goes well. If casting `self` to an engine object fails, or the native call throws, the free line is never reached. The handle then stays registered and keeps its object alive for good.

Passing a non-engine object as `self` to a method such as the property-block setter is enough to leak the handle today. Every ObjectToGCHandle wrapper in the file should release its handle on every exit path. Successful calls and the exceptions callers see must stay exactly as they are.

The file forwards managed calls to native entry points, and its header spells out the conversion rules. A reference object that is not an engine object or an array gets a handle from ObjectToGCHandle. That handle is released with FreeGCHandledObject once the native call returns. Sixteen methods follow this pattern, including Renderer_CUSTOM_SetPropertyBlock, the two StopCoroutine variants, TerrainData_CUSTOM_Internal_Create, GUI_CUSTOM_INTERNAL_CALL_DoLabel and the GUIStyle size helpers. Each is written as three straight-line statements: take the handle, call PInvokeCalls, free the handle.

The weakness is that "once the native call returns" covers only the happy path. Nothing guards the free. Any exception thrown between taking the handle and reaching the free line skips the release entirely. The comment in Renderer_CUSTOM_SetPropertyBlock claims "no handle outlives this method", and that holds only when nothing throws.

There is a concrete way to hit this without the native side doing anything wrong. In the methods that take `self`, the handle is taken first. The expression `((UnityEngine.Object)self).m_CachedPtr` is evaluated afterwards, as an argument of the PInvokeCalls call. Take Renderer_CUSTOM_SetPropertyBlock("oops", block) today. ObjectToGCHandle(block) registers block and returns a handle. The cast of "oops" then throws InvalidCastException, the native call never happens, and FreeGCHandledObject is never reached. The handle stays registered, and block can no longer be collected. The same applies to GetPropertyBlock, both GetClosestReflectionProbesInternal methods, GUITexture_Set_Custom_PropBorder, both StopCoroutine methods, NavMeshAgent_CUSTOM_CopyPathTo, AnimationClip_CUSTOM_AddEventInternal and TerrainData_CUSTOM_Internal_Create.

The other handle wrappers take no `self`: SetRandomWriteTargetBuffer, SetGlobalBuffer, DrawProceduralIndirect, DoLabel, CalcSize and CalcMinMaxWidth. Only an exception surfacing from the native call can skip their free, but the result is the same leak.

The fix I want is structural and uniform. The handle is still taken before anything else, exactly as now. The native call goes inside a try block and FreeGCHandledObject moves into the matching finally. If ObjectToGCHandle itself throws, there is no handle yet and nothing to free, so taking the handle stays outside the try. Once a handle exists, every way out of the method passes through the free.

On the happy path the order is unchanged: acquire, call, free. Callers that work today see no difference. With Renderer_CUSTOM_SetPropertyBlock(renderer, block) the native setter receives the renderer's m_CachedPtr and the handle, then the handle is freed, as before. With a null `self` the pointer is still 0 and nothing throws. With "oops" as `self`, the same InvalidCastException still reaches the caller, but the handle for block has already been released by the finally block.

The code suggests two other ways to do this, and I reject both.

The first is to compute the `self` pointer into a local before taking the handle. That removes the cast case, but it does nothing for an exception from the native call. It also changes the order in which arguments are processed, which the file is careful to keep.

The second is a shared helper taking the object and a delegate that receives the handle. That would allocate a closure on every call into a hot forwarding layer. It also fits badly with Shader_CUSTOM_SetGlobalBuffer, where the call has to run inside a fixed block and a pinned pointer cannot be captured by a lambda. Inline try/finally matches how the file already writes things: explicit, per method, no indirection.

Shader_CUSTOM_SetGlobalBuffer needs one extra thought. Its comments require the handle to be taken, used and freed inside the fixed block, so the string stays pinned for the whole native call. I put the try/finally inside the fixed statement. The free still runs while the string is pinned, and the pin ends only when the block closes. The two comments inside that method stay accurate.

The ArrayToGCHandle methods are deliberately out of scope. They make no FreeGCHandledObject call today, and the doc comments point that out on purpose. Whether this layer should release those handles is a separate question about ownership on the native side. Adding a free there could release something native code still relies on. The string-pinning methods need nothing, since fixed already unpins on any exit.

A few comments become stale or incomplete. The file header says the ObjectToGCHandle handle is released once the native call returns. It should now say the release happens in a finally block, so it also happens when converting another argument or the native call throws. The SetPropertyBlock summary gains a sentence saying the free sits in a finally block. Its inline comment before the free should say the release also happens after a failed cast or native exception. The remaining summaries ("freed after the native call", "freed once the call ends", "freed after drawing") stay true as written.

Edge cases are few. A null `properties`, `dest` or similar goes to ObjectToGCHandle exactly as before. Whatever it returns for null is freed exactly as before. A handle of any value is freed at most once, because the finally runs once and nothing else frees it. The exception seen by the caller is the original one, since FreeGCHandledObject is not expected to throw on a valid handle. If it ever did, it would mask the original exception, but that risk already exists for the free on the happy path today.

Return types do not change: every one of the sixteen methods is void, so there is no result to thread out of the try block. No signature changes. The sibling Mesh/Texture calls used elsewhere, such as Mesh_Set_Custom_PropVertices, Material_Set_Custom_PropShaderKeywords and File_CUSTOM_WriteAllBytes, are untouched and behave as today.

A test should pin down the failure path directly. Call Renderer_CUSTOM_SetPropertyBlock with a plain object as `self` and a fresh property object, and assert InvalidCastException is still thrown. Then assert the property object is no longer registered with GCHandledObjects. That probably needs whatever lookup GCHandledObjects exposes for a handle, which still has to be checked. A second case should drive a normal call through one of the GUIStyle helpers and confirm the native entry receives the same ints and handle in the same order as before.

@@ -3,8 +3,10 @@
  * a value the native side can take. Floats, ints and bools pass through unchanged. An engine
  * object becomes its m_CachedPtr, or 0 when it is null. An array goes through
  * WinRTBridge.GCHandledObjects.ArrayToGCHandle. Any other reference object gets a handle from
- * ObjectToGCHandle, which is released with FreeGCHandledObject once the native call returns. A
- * string is pinned with fixed and its address is passed as an int. None of these methods reads or
+ * ObjectToGCHandle, which is released with FreeGCHandledObject in a finally block, so it is freed
+ * once the native call returns and also when converting another argument or the native call
+ * throws. A string is pinned with fixed and its address is passed as an int. None of these
+ * methods reads or
  * writes fields, so they can be called in any order, and any int the native side returns is handed
  * back unchanged.
  */
@@ -231,17 +233,24 @@
         /// Wraps the property block in a handle, makes the native call, then frees the handle. The
         /// free must come after the call, because releasing it first would leave the native side
         /// with a handle that no longer holds the object. The handle belongs to this method and
-        /// lives only for the length of the call.
+        /// lives only for the length of the call. The free sits in a finally block, so the handle
+        /// is also released when casting self or the native call throws.
         /// </summary>
         public static void Renderer_CUSTOM_SetPropertyBlock(object self, object properties)
         {
             // The handle is taken before the call so the native side can reach the managed
             // properties object through it.
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(properties);
-            PInvokeCalls.Renderer_CUSTOM_SetPropertyBlock((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            // Releases the handle as soon as the native call has returned, so no handle outlives
-            // this method.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Renderer_CUSTOM_SetPropertyBlock((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                // Releases the handle once the native call has returned, or once casting self or
+                // the native call has thrown, so no handle outlives this method.
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -251,8 +260,14 @@
         public static void Renderer_CUSTOM_GetPropertyBlock(object self, object dest)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(dest);
-            PInvokeCalls.Renderer_CUSTOM_GetPropertyBlock((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Renderer_CUSTOM_GetPropertyBlock((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -262,8 +277,14 @@
         public static void Renderer_CUSTOM_GetClosestReflectionProbesInternal(object self, object result)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(result);
-            PInvokeCalls.Renderer_CUSTOM_GetClosestReflectionProbesInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Renderer_CUSTOM_GetClosestReflectionProbesInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -273,8 +294,14 @@
         public static void Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(int index, object uav)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(uav);
-            PInvokeCalls.Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(index, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(index, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -300,8 +327,14 @@
         public static void GUITexture_Set_Custom_PropBorder(object self, object paramValue)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(paramValue);
-            PInvokeCalls.GUITexture_Set_Custom_PropBorder((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.GUITexture_Set_Custom_PropBorder((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -329,10 +362,16 @@
                 // The buffer handle is taken, used and freed inside the fixed block, so the string
                 // stays pinned for the whole native call.
                 long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(buffer);
-                PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer((int)ptr, handle);
-                // The handle is freed while still inside the fixed block; the pin on the string
-                // ends only when the block closes.
-                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+                try
+                {
+                    PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer((int)ptr, handle);
+                }
+                finally
+                {
+                    // The handle is freed while still inside the fixed block; the pin on the string
+                    // ends only when the block closes.
+                    WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+                }
             }
         }
 
@@ -360,8 +399,14 @@
         public static void MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto(object self, object routine)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(routine);
-            PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -371,8 +416,14 @@
         public static void MonoBehaviour_CUSTOM_StopCoroutine_Auto(object self, object routine)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(routine);
-            PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutine_Auto((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutine_Auto((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -449,8 +500,14 @@
         public static void NavMeshAgent_CUSTOM_CopyPathTo(object self, object path)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(path);
-            PInvokeCalls.NavMeshAgent_CUSTOM_CopyPathTo((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.NavMeshAgent_CUSTOM_CopyPathTo((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -460,8 +517,14 @@
         public static void AnimationClip_CUSTOM_AddEventInternal(object self, object evt)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(evt);
-            PInvokeCalls.AnimationClip_CUSTOM_AddEventInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.AnimationClip_CUSTOM_AddEventInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -488,8 +551,14 @@
         public static void TerrainData_CUSTOM_Internal_Create(object self, object terrainData)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(terrainData);
-            PInvokeCalls.TerrainData_CUSTOM_Internal_Create((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.TerrainData_CUSTOM_Internal_Create((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -522,8 +591,14 @@
         public static void Terrain_CUSTOM_GetClosestReflectionProbesInternal(object self, object result)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(result);
-            PInvokeCalls.Terrain_CUSTOM_GetClosestReflectionProbesInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Terrain_CUSTOM_GetClosestReflectionProbesInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, handle);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -558,8 +633,14 @@
         public static void Graphics_CUSTOM_DrawProceduralIndirect(int topology, object bufferWithArgs, int argsOffset)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(bufferWithArgs);
-            PInvokeCalls.Graphics_CUSTOM_DrawProceduralIndirect(topology, handle, argsOffset);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.Graphics_CUSTOM_DrawProceduralIndirect(topology, handle, argsOffset);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -590,8 +671,14 @@
         public static void GUI_CUSTOM_INTERNAL_CALL_DoLabel(int position, object content, int style)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            PInvokeCalls.GUI_CUSTOM_INTERNAL_CALL_DoLabel(position, handle, style);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.GUI_CUSTOM_INTERNAL_CALL_DoLabel(position, handle, style);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -601,8 +688,14 @@
         public static void GUIStyle_CUSTOM_Internal_CalcSize(int target, object content, int ret)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcSize(target, handle, ret);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcSize(target, handle, ret);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
@@ -662,8 +755,14 @@
         public static void GUIStyle_CUSTOM_Internal_CalcMinMaxWidth(int target, object content, int minWidth, int maxWidth)
         {
             long handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcMinMaxWidth(target, handle, minWidth, maxWidth);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            try
+            {
+                PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcMinMaxWidth(target, handle, minWidth, maxWidth);
+            }
+            finally
+            {
+                WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+            }
         }
 
         /// <summary>
